Looking up help videos for a screen works for one activity domain or for no domain restriction at all. A screen that serves a handful of domains has to repeat the lookup and merge the results itself. Registering the same file under several domains has the same problem, because the create-time uniqueness check answers for one domain at a time.

Let callers of the help video repository do both for a chosen set of domains in one call, and learn which domains already hold the video. A repeated domain counts once, and an empty set gives an empty result. Existing operations and the existing repository class must keep working untouched.

The screen lookup takes a screen key and an optional activity domain. Its documentation says that a supplied value restricts results to that domain, so a caller has two choices: one domain or no restriction. Nothing in between can be expressed. The uniqueness rule is built on the (Domain, ScreenKey, FileName) tuple, so the same file may legitimately sit under several domains, and that makes a set of domains a natural thing to ask about. Today every caller with such a set has to write its own loop, its own merging and its own handling of repeats.

Two questions need a form that covers several domains. The first is which videos belong to a screen in these domains. The second, asked before creating records, is which of these domains already hold this file for this screen. For the second I want the domains themselves back and not a single boolean. A plain yes would leave the caller unable to say which choice clashes, and it would have to ask domain by domain again to find out.

The constraint that shapes the solution is that HelpVideoRepository already implements this interface. A new member without a body would stop that class from compiling until it was extended too. I therefore give both members a body in the interface, written only in terms of the single-domain operations that the contract already has. Such members are reachable through the interface type, and IUnitOfWork exposes HelpVideos as IHelpVideoRepository, so code that goes through the unit of work can call them directly.

I considered overloading GetByScreenAsync with a collection parameter, but the optional domain argument makes that risky. A call that passes a bare null or default in the second position would fit both the nullable domain and the collection, and could become ambiguous. A separate name, GetByScreenInDomainsAsync, avoids that and leaves every current call resolving as it does now. For the same reason of clarity the second member gets its own name, GetDomainsWithVideoAsync, because it returns something different from the IsExistAsync checks.

Take a screen key "Invoices" with two videos in domain A, one in B and one in C. Under the present contract, passing A gives two rows and passing no domain gives all four, and the three rows for A and B can only be had through two calls and a merge. With the new lookup, the set A, B, A gives three rows: A's two first, then B's one, from two underlying lookups. If "intro.mp4" is already registered for that screen in B only, asking about A and B returns just B.

The empty set deserves care. In the existing lookup the absence of a domain means no restriction, and it would be easy to carry that meaning over. For an explicit set it would be wrong, since a user who has ticked no domain would suddenly see everything. The loop runs zero times, so the result is empty and no lookup is made. I state this in the documentation because it differs from the optional parameter beside it. A null collection is not treated as empty; Distinct rejects it, and the exception surfaces when the task is awaited.

The domains are processed one after another, not started together with Task.WhenAll. UnitOfWork hands its _context to the repository, and that is probably an Entity Framework context, which does not support overlapping operations. The price is one query per distinct domain, which should be acceptable for a short selection. If it ever matters, the repository class can supply its own version with a single query without changing the contract. The cancellation token goes to each underlying call, so a long selection can be stopped between domains or within one.

Tests can use a small fake that implements every member except the two new ones and is called through the interface. They should pin that repeated domains trigger one lookup each, that results follow the order in which domains are first given, that an empty set makes no underlying call, and that only occupied domains come back from the uniqueness question. The edit-time check that excludes a record by Id stays limited to one domain, since an edit concerns a single existing record. The interface summary and the optional parameter's description should both point to the wider forms.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Defines data-access operations for <see cref="HelpVideo"/> aggregates,
 /// including screen-based lookup, grid search, and uniqueness checks on
-/// the (Domain, ScreenKey, FileName) tuple.
+/// the (Domain, ScreenKey, FileName) tuple. The lookup and the create-time check
+/// can also cover several activity domains in one call.
 /// </summary>
 public interface IHelpVideoRepository : IRepository<HelpVideo>
 {
@@ -16,13 +17,37 @@
     /// activity domain.
     /// </summary>
     /// <param name="screenKey">The shared key that links videos to screens.</param>
-    /// <param name="activityDomain">When specified, restricts results to that domain.</param>
+    /// <param name="activityDomain">
+    /// When specified, restricts results to that domain. For a set of domains use
+    /// <see cref="GetByScreenInDomainsAsync"/>.
+    /// </param>
     /// <param name="cancellationToken">Token used to cancel the operation.</param>
     /// <returns>Video rows for every matching screen.</returns>
     Task<IEnumerable<OutputModel>> GetByScreenAsync(
         string screenKey,
         ActivityDomain? activityDomain = default,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resolves the help videos linked to a screen in any of the given activity domains.
+    /// Domains are queried one after another, in the order given.
+    /// </summary>
+    /// <param name="screenKey">The shared key that links videos to screens.</param>
+    /// <param name="activityDomains">The domains to include; repeats are ignored.</param>
+    /// <param name="cancellationToken">Token used to cancel the operation.</param>
+    /// <returns>Video rows grouped by domain; empty when no domain is given.</returns>
+    async Task<IEnumerable<OutputModel>> GetByScreenInDomainsAsync(
+        string screenKey,
+        IEnumerable<ActivityDomain> activityDomains,
+        CancellationToken cancellationToken = default)
+    {
+        var videos = new List<OutputModel>();
+
+        foreach (var activityDomain in activityDomains.Distinct())
+            videos.AddRange(await GetByScreenAsync(screenKey, activityDomain, cancellationToken));
+
+        return videos;
+    }
 
     /// <summary>
     /// Searches video rows by the grid's filter model (name, description, screen key).
@@ -49,6 +74,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Finds which of the given domains already hold a video for the screen key and file name.
+    /// </summary>
+    /// <param name="domains">The activity domains to check; repeats are ignored.</param>
+    /// <param name="screenKey">The screen key to check.</param>
+    /// <param name="fileName">The file name to check.</param>
+    /// <param name="cancellationToken">Token used to cancel the operation.</param>
+    /// <returns>The occupied domains in the order given; empty when there are none.</returns>
+    async Task<IEnumerable<ActivityDomain>> GetDomainsWithVideoAsync(
+        IEnumerable<ActivityDomain> domains,
+        string screenKey,
+        string fileName,
+        CancellationToken cancellationToken = default)
+    {
+        var occupied = new List<ActivityDomain>();
+
+        foreach (var domain in domains.Distinct())
+        {
+            if (await IsExistAsync(domain, screenKey, fileName, cancellationToken))
+                occupied.Add(domain);
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
     /// Checks whether a video exists for the tuple, excluding the record with the supplied Id
     /// (used for edit-time validation).
     /// </summary>
